Every number that shapes how a mouse behaves is fixed in the runner script: it wakes when the cat comes within 40 units and starts running at 1.2 times the cat's default speed. It slows by 0.08 to 0.1 per second down to half that speed, counts as caught within 5 units, and is dropped 10 units behind. A bump boosts it to 1.5 times. Designers can't give different mouse prefabs different feel without editing code. These values should be adjustable per mouse in the inspector, with today's numbers as defaults so existing mice behave exactly as now.

The mouse runs through three phases in FixedUpdate: waiting, gliding and running. Each phase is gated by a literal. The waiting branch activates when `mousePlayerDist<40`. The glide uses `Time.deltaTime*4` as the Lerp fraction. The running branch keeps slowing while `defaultSpeed>GameStats.Cat.defaultSpeed * 0.5f`, treats the mouse as caught when `mousePlayerDist<5`, and drops it once it is behind the cat and more than 10 units away. Initialize rolls the decrement with `Random.Range(0.08f,0.1f)` and sets the starting speed to `GameStats.Cat.defaultSpeed*1.2f`. MouseHit's non-lethal branch resets the mouse to `GameStats.Cat.defaultSpeed *1.5f`. None of these can be changed without touching the script, so every mouse in the game has the same temperament.

I want each of these numbers to become a public field with an initializer equal to today's literal. I will name them activationDistance, glideRate, catchDistance, dropBehindDistance, startSpeedFactor, minSpeedFactor, hitSpeedFactor, minSpeedDecrement and maxSpeedDecrement. Public fields are the plain Unity way to expose per-prefab tuning. The file has no public fields yet; its only public state is the TargetPosition property, and the inspector serializes public fields without any extra attribute. The speed values are expressed as factors of the cat's default speed rather than absolute speeds, because that is how the code already reasons about them. Absolute values would also break as soon as the cat's default speed changes.

I considered a single shared settings object or static constants instead of per-instance fields. Constants would only move the literals without letting prefabs differ. A shared asset would need a new type and wiring that the spawners know nothing about. Per-instance fields need no caller change. The invoker instantiates a prefab, calls `Initialize(transform)` and sets `TargetPosition`. The scene builder adds the component with `AddComponent<MouseRunnerScript>()`, which runs the field initializers and so gets exactly today's numbers. A prefab serialized before these fields existed probably also picks up the initializer values for the new fields, so existing prefabs should keep behaving as now. That still has to be checked in the editor.

I am leaving the glide's end condition, the `<1` distance check on reaching the target, as it is. That threshold is more an implementation detail of when Lerp is "close enough" than a gameplay feel value, and nobody tunes it. The same goes for the 0.9 and 0.4 cat slowdown values in MouseHit. Those tune the cat's punishment rather than the mouse itself, and they belong with the cat.

Ordering matters in Initialize. It calls the base Start first and only then sets the decrement and speed, so that Start does not overwrite them. The new fields are read in that same spot. The decrement becomes `Random.Range(minSpeedDecrement,maxSpeedDecrement)`, and the starting speed becomes `GameStats.Cat.defaultSpeed*startSpeedFactor`. Since the fields are set by the inspector or the initializers before Initialize runs, the values are ready by then.

The glide comment currently claims that each step closes 8% of the gap with a 0.02 s step. That is only true for a rate of 4, so the comment has to say so: with the default glideRate of 4 it is 8%. The comment above the slowdown talks about "half the cat's default speed". That becomes minSpeedFactor times the cat's default speed, half by default. The comment above the drop check names 10 units and now names dropBehindDistance. The file header also quotes 40 and 10 units and needs the same treatment. It should mention that the numbers are inspector fields. The MouseHit summary promises "1.5 times the cat's default speed" and must now refer to hitSpeedFactor. Each of these comments becomes false otherwise.

For the edge cases, some inspector values would silently break a mouse. A glideRate of zero or below gives Lerp a fraction of zero, since Vector3.Lerp clamps t. The mouse would then never move, never get within 1 of the target, and stay in the glide branch until the cat dies. Negative distances would mean a mouse that never activates or a catch test that never fires. A minSpeedDecrement above maxSpeedDecrement would make the roll range inverted. I will add an OnValidate that keeps distances and factors non-negative, gives glideRate a small positive floor of 0.01, and raises maxSpeedDecrement to at least minSpeedDecrement. OnValidate only runs in the editor, so code that sets these fields at runtime is not guarded. That is acceptable here, since the scene builder relies on the defaults.

Some combinations are legal but unusual, and I leave them alone. A minSpeedFactor at or above startSpeedFactor makes the slowdown condition false from the start, so the mouse keeps its starting speed. That is a meaningful choice, not an error. A catchDistance larger than dropBehindDistance is also harmless. The catch test requires a positive dot product and the drop test a negative one, so they never act on the same step.

Here is an example with the defaults, assuming the cat's default speed is 10. The mouse starts at 12 and slows to just under 5. It activates with the cat at 39 units, not 41. After a non-lethal bump it jumps to 15. All of this matches the present lines exactly. Now suppose a prefab with startSpeedFactor 1.0, minSpeedFactor 0.7 and activationDistance 25. It starts at 10 and slows to about 7. A cat 30 units away leaves it waiting in the first branch, where today the same distance would already have woken it.

A second example is the drop check. With the default dropBehindDistance of 10, a mouse 12 units behind the cat is destroyed and MiceCount drops by one, as today. With dropBehindDistance 20 on a slower prefab, that mouse stays alive and keeps running. It could still be caught if the cat falls back, and it is only removed once it lags by more than 20.

A test should pin down that a freshly added component carries the default values. It should check that activation does not happen at a distance just above activationDistance and does happen just below it. It should also check that the slowdown stops at minSpeedFactor times the cat's default speed, and that a non-lethal MouseHit leaves speed at hitSpeedFactor times it. The existing track-piece test reads the waiting position and TargetPosition and calls OnLaneSwitchExternal. None of that changes, so it should behave identically. A validation test can set glideRate to zero, invoke OnValidate through the editor path, and expect 0.01.

Nothing else in the mouse's behaviour moves. The order of branches, the destroy paths, the MiceCount bookkeeping, the lane check in MouseHit and the camera shake values all stay as they stand. The only difference a caller can notice is the set of new public fields and their inspector entries.

@@ -1,9 +1,11 @@
 /*
  * A chasable mouse spawned on a platform moves through a chain of states in FixedUpdate. It waits
- * frozen until the cat is within 40 units, then glides to TargetPosition, then runs using the base
- * character movement while slowly losing speed. Contact with the cat in the same lane calls
- * MouseHit, which either kills the mouse or slows the cat. The mouse and its arrows are destroyed
- * when the cat dies, when the mouse dies, or when it falls more than 10 units behind the cat.
+ * frozen until the cat is within activationDistance (40 units by default), then glides to
+ * TargetPosition, then runs using the base character movement while slowly losing speed. Contact
+ * with the cat in the same lane calls MouseHit, which either kills the mouse or slows the cat. The
+ * mouse and its arrows are destroyed when the cat dies, when the mouse dies, or when it falls more
+ * than dropBehindDistance (10 units by default) behind the cat. Distances, rates and speed factors
+ * are public fields so each mouse prefab can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -12,7 +14,43 @@
 	bool isActivated;
 	bool isReachedToTarget;
 	/// <summary>
-	/// Speed lost per second while running, rolled once between 0.08 and 0.1.
+	/// Distance to the cat at which the waiting mouse starts its glide.
+	/// </summary>
+	public float activationDistance = 40f;
+	/// <summary>
+	/// Multiplied by the step time to give the fraction of the remaining gap to TargetPosition
+	/// closed each glide step.
+	/// </summary>
+	public float glideRate = 4f;
+	/// <summary>
+	/// Distance at which a running mouse in front of the cat counts as caught.
+	/// </summary>
+	public float catchDistance = 5f;
+	/// <summary>
+	/// Distance behind the cat past which the running mouse is dropped.
+	/// </summary>
+	public float dropBehindDistance = 10f;
+	/// <summary>
+	/// Running speed at start, as a multiple of the cat's default speed.
+	/// </summary>
+	public float startSpeedFactor = 1.2f;
+	/// <summary>
+	/// Running speed the mouse slows down to, as a multiple of the cat's default speed.
+	/// </summary>
+	public float minSpeedFactor = 0.5f;
+	/// <summary>
+	/// Running speed after a bump that does not kill the mouse, as a multiple of the cat's
+	/// default speed.
+	/// </summary>
+	public float hitSpeedFactor = 1.5f;
+	/// <summary>
+	/// Bounds of the speed lost per second while running.
+	/// </summary>
+	public float minSpeedDecrement = 0.08f;
+	public float maxSpeedDecrement = 0.1f;
+	/// <summary>
+	/// Speed lost per second while running, rolled once between minSpeedDecrement and
+	/// maxSpeedDecrement.
 	/// </summary>
 	float speedDecrementFactor;
 	
@@ -35,10 +73,10 @@
 		
 		// Runs base setup first so the speed and lane values below are not overwritten by it.
 		Start();
-		speedDecrementFactor = Random.Range(0.08f,0.1f);
+		speedDecrementFactor = Random.Range(minSpeedDecrement,maxSpeedDecrement);
 		
 		GetComponent<Animator>().speed=0;
-		speed = defaultSpeed = GameStats.Cat.defaultSpeed*1.2f;
+		speed = defaultSpeed = GameStats.Cat.defaultSpeed*startSpeedFactor;
 		
 		_currentTrackIndex = 1;
 	}
@@ -79,7 +117,7 @@
 			
 			float mousePlayerDist = Vector3.Distance(transform.position,GameStats.Cat.transform.position);
 			
-			if(mousePlayerDist<40){
+			if(mousePlayerDist<activationDistance){
 				isActivated=true;
 				GetComponent<Animator>().speed=1;
 			}
@@ -89,9 +127,9 @@
 			targetPosition = new Vector3(targetPosition.x,transform.position.y,targetPosition.z);
 
 			
-			// Closes a fixed fraction of the gap each step; with a 0.02 s step, that is 8% of the
-			// remaining distance.
-			transform.position = Vector3.Lerp(transform.position, targetPosition , Time.deltaTime*4);
+			// Closes a fixed fraction of the gap each step; with a 0.02 s step and the default
+			// glideRate of 4, that is 8% of the remaining distance.
+			transform.position = Vector3.Lerp(transform.position, targetPosition , Time.deltaTime*glideRate);
 			transform.LookAt(targetPosition);
 
 			if(Vector3.Distance(transform.position, targetPosition)<1){
@@ -108,16 +146,16 @@
 			
 			base.FixedUpdate();
 			
-			// Slows until the mouse reaches half the cat's default speed; for example, at 0.09 per
-			// second it loses 0.9 units of speed in 10 s.
-			if(defaultSpeed>GameStats.Cat.defaultSpeed * 0.5f){
+			// Slows until the mouse reaches minSpeedFactor times the cat's default speed (half by
+			// default); for example, at 0.09 per second it loses 0.9 units of speed in 10 s.
+			if(defaultSpeed>GameStats.Cat.defaultSpeed * minSpeedFactor){
 				defaultSpeed -= Time.deltaTime * speedDecrementFactor;
 				speed = defaultSpeed;
 			}
 			
 			float mousePlayerDist = Vector3.Distance(transform.position,GameStats.Cat.transform.position);
 			
-			if(mousePlayerDist<5  ){
+			if(mousePlayerDist<catchDistance){
 
 				// A positive dot product means the mouse is in front of the cat.
 				float catDirDot= Vector3.Dot(GameStats.Cat.transform.forward, (transform.position-GameStats.Cat.transform.position).normalized );
@@ -125,9 +163,9 @@
 			}
 			
 			float dirDot =  Vector3.Dot(GameStats.Cat.transform.forward, (transform.position-GameStats.Cat.transform.position).normalized )  ;
-			// Mice behind the cat and more than 10 units away are dropped and counted off
+			// Mice behind the cat and more than dropBehindDistance away are dropped and counted off
 			// MiceCount.
-			if(dirDot<0 && Vector3.Distance(GameStats.Cat.transform.position,transform.position)>10 ){
+			if(dirDot<0 && Vector3.Distance(GameStats.Cat.transform.position,transform.position)>dropBehindDistance ){
 				GameStats.MiceCount--;
 				Debug.Log("Mouse Destroyed");
 				
@@ -141,6 +179,20 @@
 		
 	}
 
+	// Keeps inspector values usable: distances and factors cannot go negative, the glide always
+	// moves, and the decrement bounds stay in order.
+	void OnValidate(){
+		activationDistance = Mathf.Max(0f,activationDistance);
+		glideRate = Mathf.Max(0.01f,glideRate);
+		catchDistance = Mathf.Max(0f,catchDistance);
+		dropBehindDistance = Mathf.Max(0f,dropBehindDistance);
+		startSpeedFactor = Mathf.Max(0f,startSpeedFactor);
+		minSpeedFactor = Mathf.Max(0f,minSpeedFactor);
+		hitSpeedFactor = Mathf.Max(0f,hitSpeedFactor);
+		minSpeedDecrement = Mathf.Max(0f,minSpeedDecrement);
+		maxSpeedDecrement = Mathf.Max(minSpeedDecrement,maxSpeedDecrement);
+	}
+
 	public  override void Reset(){
 		base.Reset();
 		visible = false;
@@ -162,8 +214,8 @@
 	/// <summary>
 	/// Does nothing unless the cat is in the mouse's lane. The mouse dies if the cat is gliding or
 	/// its vertical jump value is strictly between 0 and 1. Otherwise the camera shakes, a cat
-	/// speed factor above 0.9 drops to 0.4, and the mouse speeds up to 1.5 times the cat's default
-	/// speed.
+	/// speed factor above 0.9 drops to 0.4, and the mouse speeds up to hitSpeedFactor (1.5 by
+	/// default) times the cat's default speed.
 	/// </summary>
 	void MouseHit(bool catKilling = true){
 		
@@ -196,7 +248,7 @@
 			if(GameStats.Cat.speedSlowDownFactor>0.9f){
 				GameStats.Cat.speedSlowDownFactor=0.4f;
 			}
-			defaultSpeed = GameStats.Cat.defaultSpeed *1.5f;
+			defaultSpeed = GameStats.Cat.defaultSpeed *hitSpeedFactor;
 			speed = defaultSpeed;
 		}
 	}
